A sub-contractor login can cover several companies, and the sign-in response gives each one its own balances, but nothing says where the account stands as a whole. Every client has to add the figures up itself, and a company code listed twice is easily counted twice. Sign-in should also return combined figures under `accountTotals`: the number of companies, the credit limit, the same balance breakdown each company has, and separate sums for companies with a balance above and below zero. Each code counts once. Existing response fields keep their names, values and order.

The login response today carries a list of companies, and each entry has its own `currentBalance`, `creditLimit` and `balances` block. Next to the list the only company fields are `account` and `accountName`, which describe the first company. Someone whose login covers one company sees everything they need. Someone with three companies gets three separate positions and no statement of the overall one.

The information is already at hand. The projection computes net transport, net fuel and net truckstop for every row and then combines them into `finalNetCurrentBalance`. These values are local decimals inside the lambda, and they leave it only as members of an anonymous object. Nothing after the projection can conveniently take one company's figures and add them to another's, so a total needs either a second copy of the arithmetic or a named home for it.

I go for the named home. A small private class, `LoginLedgerFigures`, holds the seven raw sums and derives the four net figures from them. One company and the whole account are then the same kind of thing: the account is the result of adding companies together. The rule that fuel and truckstop come off transport is written once, and the two levels cannot drift apart.

The obvious alternative is to sum the finished anonymous objects with a handful of `Sum` calls. It is shorter, but it relies on response field names that are easy to misread: `grossTransportBalance` actually carries the net figure, while `rawTransportBalance` carries the audit sum. It would also repeat the list of fields in a second `balances` block. Another route is a second grouped query, but that costs one more round trip at sign-in for numbers already in memory.

The rows are `dynamic` at present, and each amount is cast with a `?? 0m` guard. To pass rows to a helper I want a real type, so the company query binds to `LoginCompanyRow`, whose properties match the column aliases. Dapper leaves a property at its default when a column is null, so an absent amount still reads as zero. The optional text properties are nullable and keep their existing `?? ""` fallbacks in the projection. `SubCode` and `CompanyName` have no fallback today and get none now, so a null there still comes out as null.

The shape of the JSON needs care. If I returned the new class directly, its field names would depend on the serializer's naming policy, which I would have to check. Instead `BuildLoginBalances` returns an anonymous object with exactly the present names in the present order. It is typed as `object`, and the serializer writes such a property by its runtime type. The same builder serves the company entries and the totals, so a client can read both with the same code.

Duplicate codes are the main trap. The company list can probably contain the same code more than once, for instance when it is linked once with a trailing space and once without, or when it matches two detail records. In such a case each entry probably carries the same ledger sums, because those are kept per account. Showing an entry twice is a cosmetic matter, but adding it twice gives a wrong amount. The totals therefore group by code and take the first entry of each group.

For the grouping I ignore trailing spaces and letter case, which is how MySQL's usual collations compare text; the collation in use here still has to be checked. I deliberately do not strip leading spaces. A code with a leading space does not equal the clean one in such a comparison, so it may have its own ledger rows, and folding the two could drop real money. The `accounts` list itself stays as it is, duplicates included, because clients already receive it that way.

A single net figure can also mislead. Two companies at plus and minus the same amount give zero, which looks like an account with nothing outstanding. So the totals keep the two sides apart: `positiveBalance` adds up the companies above zero and `negativeBalance` those below. Their sum always equals the combined `currentBalance`, since both rest on the same per-company net. A company at exactly zero contributes nothing to either side.

Take the example already used in the comment. The first company has transport 1000 with 100 unallocated, fuel 300 with 50 unallocated and truckstop 200 with none, which gives 900 − 250 − 200 = 450. Let a second company have transport 200, fuel 500 and nothing else, which gives 200 − 500 = −300. Today the response carries 450 and −300 in two entries and leaves it there. With the change both entries read the same, and `accountTotals` has a `companyCount` of 2, net transport 1100, net fuel 750, net truckstop 200 and a `currentBalance` of 150, with 450 on the positive side and −300 on the negative side.

Now let the first company appear twice, as `ABC` and as `ABC` followed by a space, both carrying 450. A client that adds up the list today arrives at 900. The new totals report one company and 450, while the list still shows both entries. The credit limit follows the same rule, so it is not doubled either. If the two entries disagree on the limit, the first one in the list wins, which is the same preference the response already shows when it picks the primary company.

An account with no linked companies must still sign in. The loop then has nothing to add, so every total is zero and `companyCount` is 0, and I return that object rather than null so that a client needs no special branch. `account` and `accountName` remain null in that case, as they are now, and the token is still built from an empty code.

The overview part of this controller computes transport and truckstop sums with the same conditions, so the per-company meaning of these figures is shared across the portal. I therefore leave the SQL and the netting formula alone and only build on top of them. The helper names all start with or contain `Login`, because the class is partial and a general name could collide with one in another part. The comments about dynamic casts and about which fields hold net values move or change with the code they describe.

A test should pin down four things. One company must give totals equal to its own `balances`. The two-company case above must give 150, 450 and −300. A code repeated with a trailing space must count once in the totals and still appear twice in `accounts`. An account without companies must return zeros. It is also worth comparing the serialized `balances` block field by field with today's names and order, since that is the part existing clients read.

@@ -3,8 +3,10 @@
  * matches, it falls back to subwebaccessinfo: a match there is copied into subsaccess with a fresh
  * hash, and its subcodes are linked through subscompany. After a successful check it may replace
  * an outdated stored hash, then loads every company linked to the account, with stored details and
- * summed audit and unallocated amounts, and derives net balances for each. It returns these
- * companies with a session token built from the first company's code. The order matters, because
+ * summed audit and unallocated amounts, and derives net balances for each. The companies are also
+ * added up into one set of totals for the whole account, counting each subcode once. It returns
+ * the companies and the totals with a session token built from the first company's code. The order
+ * of the steps matters, because
  * the account's autono from the fetched or migrated row keys the rehash, the company query and the
  * response.
  */
@@ -13,6 +15,8 @@
 using Microsoft.AspNetCore.Mvc;
 using MySqlConnector;
 using Talnomex.Dashboard.Backend.Services;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Linq;
@@ -22,7 +26,8 @@
     public partial class SubcontractorPortalController : ControllerBase
     {
         /// <summary>
-        /// Handles sub-contractor login and verification of credentials via the subsaccess table
+        /// Handles sub-contractor login and verification of credentials via the subsaccess table.
+        /// The response lists every linked company and the combined totals across all of them.
         /// </summary>
         [AllowAnonymous]
         [HttpPost("auth/login")]
@@ -241,34 +246,19 @@
             // missing balance rows into 0. Both subqueries are limited to this account's subcodes
             // and summed per ACCOUNT. A transport audit row is any SYSTEMTYPE 1 row whose TRANTYPE
             // is not DI, and a truckstop row is SYSTEMTYPE 3, 7 or 8.
-            var accountRows = await connection.QueryAsync<dynamic>(companiesQuery, new { SubsAccessNo = subsAccessNo });
-            // Materialised once so the projection below and FirstOrDefault work on the same list.
+            var accountRows = await connection.QueryAsync<LoginCompanyRow>(companiesQuery, new { SubsAccessNo = subsAccessNo });
+            // Materialised once so the projection below and the account totals work on the same list.
             var companies = accountRows.ToList();
 
             var subContractorCompanies = companies.Select(r =>
             {
-                // Each dynamic value is cast to decimal, with ?? 0m as a second guard besides the
-                // SQL COALESCE.
-                decimal grossTransport = (decimal)(r.GrossTransportBalance ?? 0m);
-                decimal grossFuel = (decimal)(r.GrossFuelBalance ?? 0m);
-                decimal grossTruck = (decimal)(r.GrossTruckstopBalance ?? 0m);
-                decimal unallTransport = (decimal)(r.UnallTransport ?? 0m);
-                decimal unallFuel = (decimal)(r.UnallFuel ?? 0m);
-                decimal unallTruck = (decimal)(r.UnallTruckstop ?? 0m);
-                decimal totalUnalloc = (decimal)(r.TotalUnallocated ?? 0m);
-
-                // Example: transport 1000 gross minus 100 unallocated gives 900, fuel 300 minus 50
-                // gives 250, and truckstop 200 minus 0 gives 200. The final balance subtracts fuel
-                // and truckstop from transport: 900 − 250 − 200 = 450.
-                decimal netTransport = grossTransport - unallTransport;
-                decimal netFuel = grossFuel - unallFuel;
-                decimal netTruck = grossTruck - unallTruck;
-                decimal finalNetCurrentBalance = netTransport - netFuel - netTruck;
-
-                // In balances, the gross* fields carry the net figures and the raw* fields carry
-                // the audit sums; currentBalance and netCurrentBalance both repeat the final
-                // figure, and every permission is set to true. The address joins both lines with a
-                // space and trims it, so a missing line leaves no stray space.
+                // The net balances are derived in LoginLedgerFigures, which the account totals use
+                // as well, so both levels follow the same rule.
+                var figures = LoginLedgerFigures.FromRow(r);
+
+                // currentBalance repeats the final net figure from balances, and every permission
+                // is set to true. The address joins both lines with a space and trims it, so a
+                // missing line leaves no stray space.
                 return new
                 {
                     subsAccessNo = (int)r.SubsAccessNo,
@@ -278,25 +268,11 @@
                     telephone = (string)(r.Telephone ?? ""),
                     registrationNo = (string)(r.RegistrationNo ?? ""),
                     vatNo = (string)(r.VatNo ?? ""),
-                    currentBalance = finalNetCurrentBalance,
-                    creditLimit = (decimal)(r.CreditLimit ?? 0m),
+                    currentBalance = figures.NetCurrent,
+                    creditLimit = r.CreditLimit,
                     address = $"{r.Address1 ?? ""} {r.Address2 ?? ""}".Trim(),
                     addressCode = (string)(r.AddressCode ?? ""),
-                    balances = new
-                    {
-                        grossTransportBalance = netTransport,
-                        grossFuelBalance = netFuel,
-                        grossTruckstopBalance = netTruck,
-                        totalUnallocated = totalUnalloc,
-                        unallocatedTransport = unallTransport,
-                        unallocatedFuel = unallFuel,
-                        unallocatedTruckstop = unallTruck,
-                        rawTransportBalance = grossTransport,
-                        rawFuelBalance = grossFuel,
-                        rawTruckstopBalance = grossTruck,
-                        netCurrentBalance = finalNetCurrentBalance,
-                        currentBalance = finalNetCurrentBalance
-                    },
+                    balances = BuildLoginBalances(figures),
                     permissions = new
                     {
                         transport = true,
@@ -312,6 +288,10 @@
             // null.
             var primaryCompany = subContractorCompanies.FirstOrDefault();
 
+            // Built from the rows rather than from the projected list, because the rows still hold
+            // the raw sums. With no linked companies every total is zero.
+            var accountTotals = BuildLoginAccountTotals(companies);
+
             // Generate subcontractor session token
             string token = _sessionTokenService.CreateSubcontractorToken(
                 primaryCompany?.subCode ?? string.Empty,
@@ -329,8 +309,153 @@
                 mustChangePassword = (string)(user.ResetPassword ?? "N") == "Y",
                 accounts = subContractorCompanies,
                 account = primaryCompany?.subCode,
-                accountName = primaryCompany?.companyName
+                accountName = primaryCompany?.companyName,
+                accountTotals = accountTotals
             });
+        }
+
+        /// <summary>
+        /// Shapes ledger figures for the login response, for one company or for the whole account
+        /// </summary>
+        private static object BuildLoginBalances(LoginLedgerFigures figures)
+        {
+            // The gross* fields carry the net figures and the raw* fields carry the audit sums;
+            // currentBalance and netCurrentBalance both repeat the final figure.
+            return new
+            {
+                grossTransportBalance = figures.NetTransport,
+                grossFuelBalance = figures.NetFuel,
+                grossTruckstopBalance = figures.NetTruckstop,
+                totalUnallocated = figures.TotalUnallocated,
+                unallocatedTransport = figures.UnallTransport,
+                unallocatedFuel = figures.UnallFuel,
+                unallocatedTruckstop = figures.UnallTruckstop,
+                rawTransportBalance = figures.GrossTransport,
+                rawFuelBalance = figures.GrossFuel,
+                rawTruckstopBalance = figures.GrossTruckstop,
+                netCurrentBalance = figures.NetCurrent,
+                currentBalance = figures.NetCurrent
+            };
+        }
+
+        /// <summary>
+        /// Adds up all companies linked to the account, counting each subcode once
+        /// </summary>
+        private static object BuildLoginAccountTotals(IEnumerable<LoginCompanyRow> companies)
+        {
+            // The same code can be listed more than once, for instance with trailing spaces, and
+            // each listing then repeats the same ledger sums. Leading spaces are kept, because
+            // such a code can have ledger rows of its own.
+            var distinctCompanies = companies
+                .GroupBy(r => (r.SubCode ?? string.Empty).TrimEnd(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList();
+
+            var total = new LoginLedgerFigures();
+            decimal creditLimit = 0m;
+            decimal positiveBalance = 0m;
+            decimal negativeBalance = 0m;
+
+            foreach (var company in distinctCompanies)
+            {
+                var figures = LoginLedgerFigures.FromRow(company);
+                total.Add(figures);
+                creditLimit += company.CreditLimit;
+
+                // Kept apart so that companies on opposite sides of zero do not hide each other
+                // in the combined balance.
+                if (figures.NetCurrent > 0m)
+                {
+                    positiveBalance += figures.NetCurrent;
+                }
+                else
+                {
+                    negativeBalance += figures.NetCurrent;
+                }
+            }
+
+            return new
+            {
+                companyCount = distinctCompanies.Count,
+                creditLimit = creditLimit,
+                currentBalance = total.NetCurrent,
+                positiveBalance = positiveBalance,
+                negativeBalance = negativeBalance,
+                balances = BuildLoginBalances(total)
+            };
+        }
+
+        /// <summary>
+        /// One linked company as read at login; the property names match the column aliases
+        /// </summary>
+        private sealed class LoginCompanyRow
+        {
+            public int SubsAccessNo { get; set; }
+            public string SubCode { get; set; } = null!;
+            public string CompanyName { get; set; } = null!;
+            public string? ContactPerson { get; set; }
+            public string? Telephone { get; set; }
+            public string? RegistrationNo { get; set; }
+            public string? VatNo { get; set; }
+            public decimal CreditLimit { get; set; }
+            public string? Address1 { get; set; }
+            public string? Address2 { get; set; }
+            public string? AddressCode { get; set; }
+            public decimal GrossTransportBalance { get; set; }
+            public decimal GrossFuelBalance { get; set; }
+            public decimal GrossTruckstopBalance { get; set; }
+            public decimal UnallTransport { get; set; }
+            public decimal UnallFuel { get; set; }
+            public decimal UnallTruckstop { get; set; }
+            public decimal TotalUnallocated { get; set; }
+        }
+
+        /// <summary>
+        /// Audit and unallocated sums with the net balances derived from them
+        /// </summary>
+        private sealed class LoginLedgerFigures
+        {
+            public decimal GrossTransport { get; private set; }
+            public decimal GrossFuel { get; private set; }
+            public decimal GrossTruckstop { get; private set; }
+            public decimal UnallTransport { get; private set; }
+            public decimal UnallFuel { get; private set; }
+            public decimal UnallTruckstop { get; private set; }
+            public decimal TotalUnallocated { get; private set; }
+
+            // Example: transport 1000 gross minus 100 unallocated gives 900, fuel 300 minus 50
+            // gives 250, and truckstop 200 minus 0 gives 200. The final balance subtracts fuel
+            // and truckstop from transport: 900 − 250 − 200 = 450.
+            public decimal NetTransport => GrossTransport - UnallTransport;
+            public decimal NetFuel => GrossFuel - UnallFuel;
+            public decimal NetTruckstop => GrossTruckstop - UnallTruckstop;
+            public decimal NetCurrent => NetTransport - NetFuel - NetTruckstop;
+
+            public static LoginLedgerFigures FromRow(LoginCompanyRow row)
+            {
+                return new LoginLedgerFigures
+                {
+                    GrossTransport = row.GrossTransportBalance,
+                    GrossFuel = row.GrossFuelBalance,
+                    GrossTruckstop = row.GrossTruckstopBalance,
+                    UnallTransport = row.UnallTransport,
+                    UnallFuel = row.UnallFuel,
+                    UnallTruckstop = row.UnallTruckstop,
+                    TotalUnallocated = row.TotalUnallocated
+                };
+            }
+
+            // Only the raw sums are added; the net figures follow from them.
+            public void Add(LoginLedgerFigures other)
+            {
+                GrossTransport += other.GrossTransport;
+                GrossFuel += other.GrossFuel;
+                GrossTruckstop += other.GrossTruckstop;
+                UnallTransport += other.UnallTransport;
+                UnallFuel += other.UnallFuel;
+                UnallTruckstop += other.UnallTruckstop;
+                TotalUnallocated += other.TotalUnallocated;
+            }
         }
     }
 }
